The led fields of a link field are kept as one comma-separated text of IDs, and every user of it has to split and convert that text alone. Blanks, spaces and stray entries are easy to mishandle there. Link-field settings should offer the led field IDs as numbers directly.

LinkFieldFormatField is the object the JSON in a field's Format turns into for link fields. Its LinkFieldsLed property is documented as comma-separated IDs of the led fields, and it is stored only as a plain string. The linked-fields logic splits it on ',' and works with the string pieces. That is the need: the text becomes numbers in one place, next to the data it belongs to, instead of at each call site.

I could change LinkFieldsLed to a list type, but that property mirrors the stored JSON. Changing its type would break deserialization of existing Format values and the call site that splits it today. I could add a read-only property that returns the parsed list, but a property would probably be picked up by JSONHelper on serialization and add a new key to the stored format. A method, GetLedFieldIDs, leaves the serialized shape exactly as it is, keeps LinkFieldsLed untouched, and existing callers go on working unchanged.

The parsing has to be forgiving, because the value is stored, loosely formatted text. A null or empty LinkFieldsLed gives an empty list, not an exception. Empty segments, such as a trailing comma or ",,", are dropped with StringSplitOptions.RemoveEmptyEntries. That option needs a using for System, which the file does not have yet. Each piece is trimmed before long.TryParse, so "101, 102" works. Pieces that are not numbers are skipped rather than thrown on, and the order of the IDs stays as written. A test should cover null, "", "101", "101, 102", "101,,102," and "101,abc".

For example, for LinkFieldsLed = "101, 102,,abc", splitting on ',' today yields four strings: "101", " 102", "" and "abc". Each caller has to deal with the space, the empty entry and the junk itself. With the new method the same value gives the list 101, 102. For LinkFieldsLed = null, splitting today would throw a NullReferenceException, and GetLedFieldIDs returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelraNia.Shared.Web.Common.Entities.Templates
@@ -72,6 +73,25 @@
         /// Comma separated IDs of the led fields.
         /// </summary>
         public string LinkFieldsLed { get; set; }
+
+        /// <summary>
+        /// LinkFieldsLed as field IDs, in order; blank and non-numeric entries are skipped.
+        /// </summary>
+        public List<long> GetLedFieldIDs()
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrEmpty(LinkFieldsLed))
+                return ids;
+
+            foreach (string part in LinkFieldsLed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), out id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 
     public class GlobalDataField
